Every power-up box always gives the same power-up. The kind is fixed on the prefab, so a "mystery box" that gives a different power-up each time means building and pooling one prefab per power-up. I want a pickup kind that hands out a random power-up when the player collects it, and a way to choose on the prefab which power-ups it can give. Listing one twice should make it more likely. The existing kinds and the prefabs that use them must behave exactly as they do now.

Today `ItemGet` switches on `itemKind`. Magnet, JumpDouble, Multiply and Sprint each call the matching Controller method with `duration`, and Sprint also passes `sprintSpeed`. After the switch, `Controller.instace.HideObj(transform)` always runs, so a HideObj pickup is only taken off the track. The kind is a serialized field set on the prefab. Callers build one prefab per box this way, for example "empty_box2" as JumpDouble and "special_box1" as Magnet. Nothing in the class can vary the outcome, so variety on the track depends entirely on which prefabs the pool happens to place.

I will add one more pickup kind, `RandomPowerUp`, appended to the end of `ItemKind`. It goes at the end because Unity stores enum fields by their integer value. Putting it after RhinoBlast, at 7, leaves every existing prefab's stored kind pointing at the same member it does now. It goes through `ItemGet` like the other "Item"-tagged pickups. I will update the enum's summary so it no longer implies that HideObj to Sprint are the only pickups.

I also need a way to say which power-ups the random box may give. I will add a serialized array `randomPool` of `ItemKind`. By default it holds Magnet, JumpDouble, Multiply and Sprint. Each entry is one equally likely slot, so listing Sprint twice gives it twice the chance of a kind listed once. That gives weighting without a separate weights array that could fall out of step with the kinds. I considered drawing straight from the enum's integer range between Magnet and Sprint. That would give designers no control, and it would quietly pick up any power-up added later. I also considered randomising the kind in GameWorld as items are placed, but that belongs to another file. It would also fix the outcome at placement time. I want the roll to happen when the player collects the pickup.

In `ItemGet` I will resolve a local `kind` first. If `itemKind` is `RandomPowerUp`, the kind comes from a new `PickRandomPowerUp()`; otherwise it is `itemKind` itself. Then the existing switch runs on that local. Each case keeps its current call, so a random box uses its own `duration` and `sprintSpeed`. The `HideObj` call after the switch stays as it is, so a random box is always taken off the track like any other pickup. I will reword the `duration` and `sprintSpeed` summaries to say they also apply when a random box gives that power-up.

`PickRandomPowerUp` has to cope with badly filled pools. A designer could put TreeWallRhino, HideObj or RandomPowerUp itself into `randomPool`. I will add a small static `IsPowerUp` check that accepts only kinds from Magnet to Sprint. The method skips everything else. It counts the usable entries and calls `Random.Range(0, count)`, whose integer upper bound is exclusive. Then it walks the pool again to return the chosen usable entry. Because RandomPowerUp fails `IsPowerUp`, it can never resolve to itself, so there is no recursion to worry about. If the pool is null, empty or holds nothing usable, the method returns HideObj. That falls through the switch and the box is just taken off, which matches the existing "only taken off" behaviour and avoids an exception in the middle of a collision. The file only imports UnityEngine, so `Random` is UnityEngine's and no new import is needed.

Two examples. With the default pool, count is 4 and `Random.Range(0, 4)` yields 0 to 3. A roll of 2 lands on Multiply, so the box calls `Controller.instace.Multiply(10)` with the default duration and is then hidden. With a pool of Magnet, TreeWallRhino, Magnet, only two entries count, so `Random.Range(0, 2)` always leads to a Magnet entry and the player gets `Magnet(duration)` every time. Under the present lines neither box can exist: a prefab is Magnet or Multiply, never either.

`RhinoAttackItemGet` needs no change. Its switch only handles TreeWallRhino and RhinoBlast, so a RandomPowerUp mistakenly tagged "RhinoOnly" does nothing there, just as a Magnet tagged that way does today. `Reset` is untouched as well. I will place the two helpers right after it so the pooling code stays at the top and the collision entry points stay together.

Callers keep compiling unchanged. A helper that sets `itemKind`, `duration` and `sprintSpeed` on a fresh Item still works. Its default argument HideObj keeps the value 0, and it simply leaves `randomPool` at its default. I will update the `ItemGet` summary to describe the random box and its fallback to only being taken off.

A test should pin down several things. With a one-entry pool of Sprint, a RandomPowerUp box always calls `Sprint(sprintSpeed, duration)`. A pool of only non-power-up kinds, an empty pool and a null pool each lead only to `HideObj`. Over many rolls of the default pool, all four power-ups appear. And each fixed kind, HideObj through Sprint, makes exactly the same Controller calls as before.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The Controller call an object leads to. HideObj to Sprint are pickups (tag "Item", through
 	/// ItemGet); TreeWallRhino and RhinoBlast are rhino-only objects (tag "RhinoOnly", through
-	/// RhinoAttackItemGet).
+	/// RhinoAttackItemGet). RandomPowerUp is a pickup too (tag "Item", through ItemGet) that gives
+	/// one power-up from randomPool, drawn anew each time it is collected.
 	/// </summary>
 	public enum ItemKind{
 		HideObj,
@@ -19,20 +20,34 @@
 		Multiply,
 		Sprint,
 		TreeWallRhino,
-		RhinoBlast
+		RhinoBlast,
+		RandomPowerUp
 	}
 
 	public ItemKind itemKind = ItemKind.HideObj;
 
 	/// <summary>
-	/// Seconds a Magnet, JumpDouble, Multiply or Sprint pickup lasts.
+	/// Seconds a Magnet, JumpDouble, Multiply or Sprint pickup lasts, also when a RandomPowerUp
+	/// pickup gives that power-up.
 	/// </summary>
 	public float duration = 10f;
 
 	/// <summary>
-	/// Run speed of a Sprint pickup.
+	/// Run speed of a Sprint pickup, also when a RandomPowerUp pickup gives Sprint.
 	/// </summary>
 	public float sprintSpeed = 16f;
+
+	/// <summary>
+	/// Power-ups a RandomPowerUp pickup draws from, one equally likely slot per entry, so listing a
+	/// kind twice makes it more likely. Entries other than Magnet, JumpDouble, Multiply or Sprint
+	/// are skipped.
+	/// </summary>
+	public ItemKind[] randomPool = {
+		ItemKind.Magnet,
+		ItemKind.JumpDouble,
+		ItemKind.Multiply,
+		ItemKind.Sprint
+	};
 
 	[HideInInspector]
 	public int itemID;
@@ -55,11 +70,41 @@
 	}
 
 	/// <summary>
+	/// Whether a kind is a timed power-up that ItemGet starts.
+	/// </summary>
+	static bool IsPowerUp(ItemKind kind){
+		return kind >= ItemKind.Magnet && kind <= ItemKind.Sprint;
+	}
+
+	/// <summary>
+	/// The power-up a RandomPowerUp pickup gives this time: one of the usable randomPool entries,
+	/// or HideObj (no power-up) when randomPool holds none.
+	/// </summary>
+	ItemKind PickRandomPowerUp(){
+		int count = 0;
+		if(randomPool != null){
+			foreach(ItemKind kind in randomPool){
+				if(IsPowerUp(kind)) count++;
+			}
+		}
+		if(count == 0) return ItemKind.HideObj;
+		int pick = Random.Range(0, count);
+		foreach(ItemKind kind in randomPool){
+			if(!IsPowerUp(kind)) continue;
+			if(pick == 0) return kind;
+			pick--;
+		}
+		return ItemKind.HideObj;
+	}
+
+	/// <summary>
 	/// The player ran into this pickup: its power-up starts, and HideObj takes the pickup off the
-	/// track. A HideObj pickup is only taken off.
+	/// track. A HideObj pickup is only taken off. A RandomPowerUp pickup starts one power-up drawn
+	/// from randomPool, or is only taken off when randomPool holds no usable power-up.
 	/// </summary>
 	public void ItemGet(Collider col){
-		switch(itemKind){
+		ItemKind kind = itemKind == ItemKind.RandomPowerUp ? PickRandomPowerUp() : itemKind;
+		switch(kind){
 			case ItemKind.Magnet:
 				Controller.instace.Magnet(duration);
 				break;
